A dash should cover the same distance and last the same time no matter how fast the game renders, but today it doesn't. The moment easing starts, and the moment the dash ends, are both decided in the per-frame update. Physics runs at a fixed rate, though. At low frame rates the dash keeps its start speed for extra physics steps and stays active longer, so it travels further. Easing and ending should follow the physics clock, counted from the dash's own start. A damping start fraction of 0 should mean easing from the very first physics step.

The dash is split across two callbacks. fixedUpdate does the physics work. Each step it lerps velocity.x toward mDestVelocity by mCurrentDamping * Time.deltaTime * 60, zeroes velocity.y and writes the result back to the body. The two decisions that shape the dash are made in update. One is when mCurrentDamping changes from 0 to Damping, which happens once Time.time - mOverrideStartTime exceeds mOverrideDuration * mDampingStartAtPercent. The other is when mOverrideMotion goes false, which happens when velocity.x is within 0.1 of the target or its square drops under 0.1. The player calls both methods every frame and every physics tick.

That split makes the dash depend on frame rate. Unity runs the fixed steps for a frame before that frame's Update. Damping can only turn on in the first Update after the threshold passes, so every fixed step before that Update still runs at damping 0, which means full start speed. At a high frame rate that delay is a fraction of one step. At a low frame rate it can be several steps. The end check has the same lag: the dash keeps lerping and stays active, as isActive reports it, for however many fixed steps fit before the next Update.

Here is an example with duration 0.4, percent 0.5 and a 0.02 s step. At about 200 fps, Update notices the 0.2 s mark within roughly 0.005 s, so about ten or eleven steps run at full speed. At 20 fps, Update runs at 0.05, 0.10, 0.15, 0.20 and 0.25 s after the start. Whether the 0.20 check passes depends on float rounding. In the worse case damping turns on only at 0.25 s, after that frame's fixed steps have already run. That means roughly twelve or thirteen full-speed steps. With a start speed of 20, two extra steps add about 0.8 units of travel. The distance depends on the machine.

The fix is to move both decisions into fixedUpdate and measure time in physics steps. I replace mOverrideStartTime with mOverrideElapsed. overrideVelocity resets it to 0, and each active fixed step adds Time.deltaTime to it. The existing comment already notes that Time.deltaTime is the fixed step inside FixedUpdate. The damping check compares the elapsed time before the current step against mOverrideDuration * mDampingStartAtPercent. If that threshold has been reached, the step eases. Otherwise it holds the start speed. The same sequence of steps now produces the same dash at any frame rate.

I thought about keeping Time.time and simply comparing it inside fixedUpdate. Inside FixedUpdate, Time.time is the fixed clock, but mOverrideStartTime is captured wherever overrideVelocity happens to be called. If that call comes from Update, the start time is the frame time, which does not line up with the fixed clock. The elapsed time would then carry a frame-dependent offset. Summing the fixed step from zero avoids that, and it also follows Time.timeScale the same way Time.time does.

The end check now runs at the top of fixedUpdate, before the lerp, and reads mBody.velocity as the previous physics step left it. This is the same value the old Update read: a wall that stops the player still brings velocity.x near 0 and ends the dash. When the dash ends, fixedUpdate returns without touching the velocity. That matches the old behaviour, where the first fixed step after the end did nothing because mOverrideMotion was already false. The thresholds stay exactly as they are: 0.01 on the squared gap to the target and 0.1 on the squared speed.

After the change, update only calls setCurrentVelocityY(0) while the dash is active. The player's calls to update, fixedUpdate, isActive and Stop all keep their signatures. Stop still clears mOverrideMotion and scales the velocity, and a later overrideVelocity resets the elapsed time, so there is nothing extra to clean up. The header comment says update ends the dash, and the comments around the damping and end checks need the same correction. I keep the explanation of the fraction and the 0.1 / 0.32 limits, reworded for the physics clock.

One edge changes on purpose. With mDampingStartAtPercent at 0, the first fixed step now eases, because an elapsed time of 0 meets a threshold of 0. Under the old code that first step usually ran at damping 0, because the first Update after the call had not yet run, or had run with zero elapsed time and a strict comparison. A fraction of 0 should mean "ease from the start", and the task states this. With very small elapsed sums, float accumulation can push the switch one step either way around the threshold. That is deterministic per step size, so it does not reintroduce a frame-rate dependence.

A dash started with a horizontal speed under about 0.32, or already within 0.1 of its target, still ends on its first check. The difference is that this check now happens on the next fixed step rather than the next frame. In both versions no lerp changes the speed before it. A diagonal dir still gives the body a y component at the moment of the call. The first fixed step zeroes it, as it does now.

A test should run one dash twice, with the fixed step held constant and different frame pacing, for example one Update per fixed step versus one Update per three. The number of fixed steps at full speed, the final x position and the step on which isActive turns false should all match. It should also check that a fraction of 0 eases on the first step. With percent 0.5 and duration 0.4, easing should begin at the step whose elapsed time first reaches 0.2 s.

@@ -1,7 +1,8 @@
 /*
  * Makes a dash take over a player's horizontal motion. overrideVelocity sets the starting speed,
- * and the fixed step eases it toward a target speed. update ends the dash once the speed is close
- * to that target or nearly stopped. Vertical speed is held at zero throughout.
+ * and the fixed step eases it toward a target speed. The fixed step also ends the dash once the
+ * speed is close to that target or nearly stopped, so the dash does not depend on frame rate.
+ * Vertical speed is held at zero throughout.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     private float mVelocityOverrideValue;
     private float mDestVelocity;
     private bool mOverrideMotion;
-    private float mOverrideStartTime;
+    private float mOverrideElapsed;
     private float mOverrideDuration;
 
     public float Damping = 0.4f;
@@ -30,19 +31,7 @@
     {
         if (mOverrideMotion)
         {
-            // Damping stays 0 until this fraction of the duration has passed, so the speed holds
-            // at its start value. With duration 0.4 and percent 0.5, easing begins after 0.2 s.
-            if (Time.time - mOverrideStartTime > mOverrideDuration * mDampingStartAtPercent)
-            {
-                mCurrentDamping = Damping;
-            }
-            // The dash ends within 0.1 of the target (squared 0.01), or when horizontal speed
-            // falls below about 0.32 (squared 0.1).
-            if ((mDestVelocity - mBody.velocity.x) * (mDestVelocity - mBody.velocity.x) <= 0.01f ||
-                mBody.velocity.x * mBody.velocity.x < 0.1f)
-            {
-                mOverrideMotion = false;
-            }
+            // Easing and the end of the dash are decided in fixedUpdate, on the physics clock.
             mBody.GetComponent<Player>().mMovmentController.setCurrentVelocityY(0);
 
         }
@@ -59,17 +48,36 @@
         {
             var velocity = mBody.velocity;
 
+            // The dash ends within 0.1 of the target (squared 0.01), or when horizontal speed
+            // falls below about 0.32 (squared 0.1). This reads the speed the last physics step
+            // left behind, so a wall that stops the player also ends the dash.
+            if ((mDestVelocity - velocity.x) * (mDestVelocity - velocity.x) <= 0.01f ||
+                velocity.x * velocity.x < 0.1f)
+            {
+                mOverrideMotion = false;
+                return;
+            }
+
+            // Damping stays 0 until this fraction of the duration has passed, counted in fixed
+            // steps, so the speed holds at its start value. With duration 0.4 and percent 0.5,
+            // easing begins with the step that starts about 0.2 s into the dash.
+            if (mOverrideElapsed >= mOverrideDuration * mDampingStartAtPercent)
+            {
+                mCurrentDamping = Damping;
+            }
+
             // Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s with Damping 0.4, each
             // step closes 0.48 of the gap.
             velocity.x = Mathf.Lerp(velocity.x, mDestVelocity, mCurrentDamping * Time.deltaTime * 60);
             velocity.y = 0;
             mBody.velocity = velocity;
+            mOverrideElapsed += Time.deltaTime;
         }
     }
 
     public void overrideVelocity(float velocity, float destVelocity, float duration, Vector3 dir)
     {
-        mOverrideStartTime = Time.time;
+        mOverrideElapsed = 0;
         mOverrideDuration = duration;
         // The target is multiplied by the direction's x, so it points the same way as the dash.
         mDestVelocity = destVelocity * dir.x;
